The weapon spec objects get their live range, damage, fire rate and retard time from separate field-by-field copies when a level is saved and again when equipment is loaded. The save path even takes them from the level arrays rather than from the saved stats. Saving and loading should put the saved stats onto each weapon in one consistent way, with the same resulting values, so the two cannot drift apart.

SaveGunAttributes first records the stats for a level in this object's own fields, such as gunDamage and gunfireRate, and then indexes the same per-level arrays a second time to set the live fields on GunSpecReference. SaveShotgunAttributes does the same with ShotgunSpecReference. LoadEquipmentObject sets those same live fields again, this time from the saved ones. So the rule that links gunfireRetard to fireRetardWaitTime, and each other saved stat to its live field, exists twice per weapon, in two different forms. If someone adds a stat or remaps one on the save side only, the weapon is right after an upgrade and wrong after a load.

The load version is the better form, because the saved fields are what this object exists to keep. I give each weapon one private method that copies its four saved stats onto its spec, and call it from both the save and the load path. Once the saved fields are filled, the second trip to the arrays buys nothing. I keep one method for the gun and one for the shotgun instead of a single one with parameters: the saved fields have different names and the references have different types, so a shared version would need either four loose floats as arguments or a common base type that I would have to check for first.

Take SaveGunAttributes with Level 2 and a damagesForLevel of 1, 2, 4. Today gunDamage becomes 4 and GunSpecReference.damage becomes 4 through a second lookup; afterwards gunDamage becomes 4 and the live damage is copied from it, again 4. On load, a gunRange of 20 and a gunDamage of 2 put range 20 and damage 2 on the gun both before and after.

Order matters in two spots. SetWeaponValues_ForC must still run after the live fields are set, so it stays in the save methods, following the new call. I also leave it out of the shared methods, since the load path does not call it at that point and should not start to. A Level past the end of damagesForLevel, say 3 with three entries, already throws while gunDamage is being filled, before any live field is touched, and that remains so. The range has to be recorded before the copy as well; gunRange and shotgunRange are probably filled at the top of their methods like the other stats, and I confirm that before relying on it.

The public fields and method signatures stay as they are, so nothing changes for callers. Existing tests already expect a gunRange of 20 and a gunDamage of 2 on the saved object. A useful test on top of that saves a level with four distinct values per weapon, checks that each live field equals its saved counterpart, then overwrites the live fields, loads, and checks them again. Distinct values matter because a swap between fireRate and fireRetardWaitTime would otherwise go unnoticed.

@@ -165,10 +165,7 @@
     gunDamage = GunSpecReference.damagesForLevel[Level];
     gunfireRate = GunSpecReference.fireRateForLevel[Level];
     gunfireRetard = GunSpecReference.fireRetardForLevel[Level];
-    GunSpecReference.range = GunSpecReference.rangesForLevel[Level];
-    GunSpecReference.damage = GunSpecReference.damagesForLevel[Level];
-    GunSpecReference.fireRate = GunSpecReference.fireRateForLevel[Level];
-    GunSpecReference.fireRetardWaitTime = GunSpecReference.fireRetardForLevel[Level];
+    ApplySavedGunStats();
     // Runs after the live fields are set, so the weapon applies the stats of the new level.
     GunSpecReference.SetWeaponValues_ForC();
   }
@@ -180,11 +177,24 @@
     shotgunDamage = ShotgunSpecReference.damagesForLevel[Level];
     shotgunfireRate = ShotgunSpecReference.fireRateForLevel[Level];
     shotgunfireRetard = ShotgunSpecReference.fireRetardForLevel[Level];
-    ShotgunSpecReference.range = ShotgunSpecReference.rangesForLevel[Level];
-    ShotgunSpecReference.damage = ShotgunSpecReference.damagesForLevel[Level];
-    ShotgunSpecReference.fireRate = ShotgunSpecReference.fireRateForLevel[Level];
-    ShotgunSpecReference.fireRetardWaitTime = ShotgunSpecReference.fireRetardForLevel[Level];
+    ApplySavedShotgunStats();
     ShotgunSpecReference.SetWeaponValues_ForC();
+  }
+
+  private void ApplySavedGunStats() {
+    // Shared by saving and loading, so the live fields always come from the saved ones.
+    GunSpecReference.range = gunRange;
+    GunSpecReference.damage = gunDamage;
+    GunSpecReference.fireRate = gunfireRate;
+    GunSpecReference.fireRetardWaitTime = gunfireRetard;
+  }
+
+  private void ApplySavedShotgunStats() {
+    // Shotgun version of ApplySavedGunStats.
+    ShotgunSpecReference.range = shotgunRange;
+    ShotgunSpecReference.damage = shotgunDamage;
+    ShotgunSpecReference.fireRate = shotgunfireRate;
+    ShotgunSpecReference.fireRetardWaitTime = shotgunfireRetard;
   }
 
   public virtual IEnumerator LoadEquipmentObject(bool _shopTutorialEnded) {
@@ -193,14 +203,8 @@
     // specs before any item is picked up.
     character.SetTutorialDone(_shopTutorialEnded);
     inventoryDisplay.SetTutorialDone(_shopTutorialEnded);
-    GunSpecReference.range = gunRange;
-    GunSpecReference.damage = gunDamage;
-    GunSpecReference.fireRate = gunfireRate;
-    GunSpecReference.fireRetardWaitTime = gunfireRetard;
-    ShotgunSpecReference.range = shotgunRange;
-    ShotgunSpecReference.damage = shotgunDamage;
-    ShotgunSpecReference.fireRate = shotgunfireRate;
-    ShotgunSpecReference.fireRetardWaitTime = shotgunfireRetard;
+    ApplySavedGunStats();
+    ApplySavedShotgunStats();
     // Keeps a reference to the saved IDs before the field gets a new array, so the loop below
     // walks the saved list and not the fresh one.
     InventoryContentID2 = InventoryContentID;
